Once a table exists, its set of fields cannot change. The only way to add or remove a column today is to drop the table and create it again, which loses every record. We want ALTER TABLE t ADD (d,e), which appends new fields, and ALTER TABLE t DROP (b), which removes fields. Existing records must keep their other values, and new cells must read back as empty. A field list that makes no sense should return false and leave the table untouched. These are a field already present, a field not in the table, an empty list, or a list that would remove every field.

QueryExecution dispatches on the first token. It knows CREATE, DROP, USE, LIST, DELETE, INSERT, UPDATE and SELECT. Any other first word falls to the default branch, which sets SonuÇ to false. So "ALTER TABLE t ADD (d)" returns false today, and the form probably shows "False". No route anywhere in the class changes a table's header once CreateTable has written it.

The stored format makes this feel achievable. CreateTable writes one header line of the form ├a│b│c┤, and each record line looks like └1│Ali Veli│20┘. BuildRecord writes ■ for a cell with no value. It cannot leave the cell empty, because every reader splits with RemoveEmptyEntries, and an empty piece would shift later columns left. So a new column only needs its name appended to the header and a ■ appended to every record. SelectRecord already maps ■ back to "", so old rows show the new column as empty. Dropping a column means removing the same position from the header and from every record.

I follow the CREATE TABLE syntax for the command. The tokens are ALTER, TABLE, the table name, ADD or DROP, and a bracketed comma list with no spaces, so token 4 looks like "(d,e)". I parse that token exactly as CREATE TABLE parses token 3. I split on '(', ',' and ')' with RemoveEmptyEntries and rejoin the pieces with StringArrayToString, so the new methods get a plain "d,e" string like CreateTable does. As with the other commands, too few tokens throws IndexOutOfRangeException, and the summary comment already warns about that. If the second word is not TABLE, or the action is neither ADD nor DROP, SonuÇ stays null. That matches a CREATE or DROP with an unknown second word.

The two operations get separate methods, AlterTableAdd and AlterTableDrop. One method with a mode flag would branch on almost every line, because the checks differ and the record rewrite differs. Both take (tblName, dbName, fields) like CreateTable. Both start with the guard every table method uses: a null dbName or a missing .fdb returns false before any file access. That keeps the class-level promise that table commands return false while no database is in use.

For rewriting the file, UpdateRecord is the closer model, not DeleteRecord. UpdateRecord reads all lines with File.ReadAllLines, changes them in memory, writes a .tmp, copies it over the .fdb and deletes the .tmp. DeleteRecord does the same job with two FileStreams, and they have to be closed in the right order before File.Copy. ALTER must touch the header and every record, so building the whole table in memory first is simplest. It also means every validation failure can return before anything is written. I keep the same stem trick, a path without the extension, so .fdb and .tmp share it.

AlterTableAdd rejects an empty list first. It then loads the header into a List<string>, and remembers its original count before appending anything. Each new name is checked against the growing list and appended. This one loop rejects a name already in the table and also a name given twice in the same list, since the second copy finds the first. Either case returns false before any write, so a half-added header never reaches disk. Each record is then split, its first oldCount pieces are copied into an array sized to the new header, and the rest is filled with ■.

I copy only oldCount pieces on purpose, rather than appending to whatever the split returned. SelectRecord already assumes each record has at least as many pieces as the header. A record that breaks that rule would throw here too, during the copy and before the .tmp is written, so the table stays as it was. I do not silently pad short records. That would hide a corrupt row instead of failing the way the readers already fail.

AlterTableDrop first checks that every named field is in the header, and returns false otherwise. DELETE and UPDATE would throw on a field that is missing from the header, because IndexOf returns -1 and they index with it. A schema change should refuse cleanly instead. It then collects the indices of the header fields to keep. If the list was empty, or nothing would be kept, it returns false. A header of ├┤ would leave a table that nothing in the class can read or write sensibly.

Both the header and each record are rebuilt from the kept indices, so the two need the same picking logic. I add a small static helper, JoinKept. It takes the pieces and the kept indices and returns the chosen pieces joined with │. I put it next to StringArrayToString, because it is the same kind of joining helper. It is private, so it adds nothing to the class's public surface.

Take a table t with header ├a│b│c┤ and one record └1│Ali Veli│20┘. Today "ALTER TABLE t ADD (d)" returns false and the file does not change. With the change it returns true, and the file becomes ├a│b│c│d┤ with the record └1│Ali Veli│20│■┘. "SELECT * FROM t" then returns columns a, b, c and d, and d holds "" for that row. A later "INSERT INTO t (a,b) VALUES (2,'Can Su')" goes through BuildRecord with the four-field header and writes └2│Can Su│■│■┘, so nothing else has to learn about the new column.

On the same original table, "ALTER TABLE t DROP (b)" gives ├a│c┤ and └1│20┘. "ALTER TABLE t DROP (x)" returns false and changes nothing. So does "ALTER TABLE t DROP (a,b,c)", and so does "ALTER TABLE t ADD (a)". "ALTER TABLE t ADD ()" reaches AlterTableAdd with "". Splitting "" with RemoveEmptyEntries gives no names, so it returns false.

A ■ already in a record is just another piece, so it survives both operations unchanged. Names are compared exactly and case-sensitively, which matches how DELETE and UPDATE look up fields with Array.IndexOf on the header. A table with only a header line has no records to rewrite, and only its header changes. The file is written back without a trailing newline, because string.Join puts Environment.NewLine only between lines. That matches what CreateTable, InsertRecord and UpdateRecord produce.

The summary of QueryExecution lists what the commands return, so it gains a sentence on the two ALTER forms. The comments on the stored format stay true, because ALTER writes exactly that format. No existing command changes behaviour. The only visible difference for callers is that a query starting with ALTER is now executed instead of returning false. All added calls are to System, System.IO, System.Collections.Generic and System.Windows.Forms, which the class already uses, so no new import is needed.

A test should pin several things. ADD appends the header names in order and one ■ per new field to each record. DROP removes the same position from the header and every record. Each rejection returns false and leaves the file byte for byte as it was: a duplicate name, a name repeated within the list, an unknown name, an empty list, and dropping every field. With DataBase null, both forms return false. After an ADD, SELECT returns "" in the new column for old rows. After a DROP, SELECT no longer has the dropped column, and the values of the kept columns are unchanged.

@@ -21,7 +21,8 @@
         /// Splits the query on spaces, so keywords are case-sensitive and a field list such as
         /// (a,b,c) must hold no spaces to stay one token. Returns a bool for most commands and a
         /// DataTable for LIST and SELECT. LIST TABLES with no database gives null. Too few tokens,
-        /// including an empty query, throws IndexOutOfRangeException.
+        /// including an empty query, throws IndexOutOfRangeException. ALTER TABLE t ADD (d,e)
+        /// appends fields and ALTER TABLE t DROP (b) removes them; records keep their other values.
         /// </summary>
         public static object QueryExecution(string query)
         {
@@ -46,6 +47,19 @@
                         SonuÇ = DropDB(commands[2]);
                     else if (commands[1] == "TABLE")
                         SonuÇ = DropTable(commands[2], DataBase);
+                    break;
+                case "ALTER":
+                    // Token 4 is the bracketed field list, as in CREATE TABLE, so it must hold no
+                    // spaces: ALTER TABLE t ADD (d,e) or ALTER TABLE t DROP (b).
+                    if (commands[1] == "TABLE")
+                    {
+                        string aFields = StringArrayToString(commands[4].Split(
+                            new char[] { '(', ',', ')' }, StringSplitOptions.RemoveEmptyEntries));
+                        if (commands[3] == "ADD")
+                            SonuÇ = AlterTableAdd(commands[2], DataBase, aFields);
+                        else if (commands[3] == "DROP")
+                            SonuÇ = AlterTableDrop(commands[2], DataBase, aFields);
+                    }
                     break;
                 case "USE":
                     SonuÇ = UseDB(commands[1]);
@@ -161,6 +175,17 @@
             return SonuÇ;
         }
         /// <summary>
+        /// Joins only the pieces at the kept indices with │, e.g. {"1","Ali Veli","20"} keeping
+        /// 0 and 2 gives "1│20".
+        /// </summary>
+        static string JoinKept(string[] pieces, List<int> keep)
+        {
+            string[] kept = new string[keep.Count];
+            for (int k = 0; k < keep.Count; k++)
+                kept[k] = pieces[keep[k]];
+            return string.Join("│", kept);
+        }
+        /// <summary>
         /// Expects "SELECT cols FROM table [WHERE expr]". The table is token 3, and six or more
         /// tokens means a WHERE clause.
         /// </summary>
@@ -290,6 +315,86 @@
 
             File.Delete(Application.StartupPath + @"\" + dbName + @"\" +
                 tblName + ".fdb");
+            return true;
+        }
+        /// <summary>
+        /// Appends new fields to the end of the header. Existing records get ■ in each new cell,
+        /// so they keep one piece per header field. An empty list, a name already in the header,
+        /// or a name given twice gives false and leaves the table as it is.
+        /// </summary>
+        public static bool AlterTableAdd(string tblName, string dbName, string fields)
+        {
+            string path = Application.StartupPath + @"\" + dbName + @"\" + tblName;
+            if (dbName == null || !File.Exists(path + ".fdb"))
+                return false;
+
+            string[] newFields = fields.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            if (newFields.Length == 0)
+                return false;
+
+            string[] lines = File.ReadAllLines(path + ".fdb");
+            List<string> header = new List<string>(lines[0].Split(new char[] { '├', '┤', '│' },
+                StringSplitOptions.RemoveEmptyEntries));
+            int oldCount = header.Count;
+            // Checking against the growing list also catches a name repeated in the list itself.
+            foreach (string f in newFields)
+            {
+                if (header.Contains(f))
+                    return false;
+                header.Add(f);
+            }
+
+            lines[0] = "├" + string.Join("│", header.ToArray()) + "┤";
+            for (int i = 1; i < lines.Length; i++)
+            {
+                string[] fieldValues = lines[i].Split(new char[] { '└', '┘', '│' },
+                    StringSplitOptions.RemoveEmptyEntries);
+                string[] record = new string[header.Count];
+                for (int j = 0; j < header.Count; j++)
+                    record[j] = j < oldCount ? fieldValues[j] : "■";
+                lines[i] = "└" + string.Join("│", record) + "┘";
+            }
+            File.WriteAllText(path + ".tmp", string.Join(Environment.NewLine, lines));
+            File.Copy(path + ".tmp", path + ".fdb", true);
+            File.Delete(path + ".tmp");
+            return true;
+        }
+        /// <summary>
+        /// Removes fields from the header and their cells from every record. An empty list, a
+        /// name not in the header, or dropping every field gives false and leaves the table as it
+        /// is.
+        /// </summary>
+        public static bool AlterTableDrop(string tblName, string dbName, string fields)
+        {
+            string path = Application.StartupPath + @"\" + dbName + @"\" + tblName;
+            if (dbName == null || !File.Exists(path + ".fdb"))
+                return false;
+
+            string[] dropFields = fields.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            string[] lines = File.ReadAllLines(path + ".fdb");
+            string[] header = lines[0].Split(new char[] { '├', '┤', '│' },
+                StringSplitOptions.RemoveEmptyEntries);
+            foreach (string f in dropFields)
+                if (Array.IndexOf(header, f) < 0)
+                    return false;
+
+            List<int> keep = new List<int>();
+            for (int i = 0; i < header.Length; i++)
+                if (Array.IndexOf(dropFields, header[i]) < 0)
+                    keep.Add(i);
+            if (dropFields.Length == 0 || keep.Count == 0)
+                return false;
+
+            lines[0] = "├" + JoinKept(header, keep) + "┤";
+            for (int i = 1; i < lines.Length; i++)
+            {
+                string[] fieldValues = lines[i].Split(new char[] { '└', '┘', '│' },
+                    StringSplitOptions.RemoveEmptyEntries);
+                lines[i] = "└" + JoinKept(fieldValues, keep) + "┘";
+            }
+            File.WriteAllText(path + ".tmp", string.Join(Environment.NewLine, lines));
+            File.Copy(path + ".tmp", path + ".fdb", true);
+            File.Delete(path + ".tmp");
             return true;
         }
         public static bool DeleteRecord(string tblName, string dbName, string cField = null, string cValue = null)
